The span reader covers fixed-width values unevenly. 16-bit and 24-bit values can only be read as unsigned. 64-bit integers, floats, doubles and Guids can only be read in little-endian order, although the 32-bit integers already support both orders. Code that parses big-endian or signed data has to cast, sign-extend or swap bytes at the call site, which is easy to get wrong without noticing. Every fixed-width integer width should be readable as signed and unsigned in both byte orders, and floats, doubles and Guids in both orders too. Existing reads must keep their results.

The fixed-width integer and floating-point reads all follow one pattern: take the value's width from ReadBytesSpan and hand the bytes to BinaryPrimitives, or combine them by hand for the 24-bit case. The set is incomplete, though. ReadUInt16LittleEndian and ReadUInt16BigEndian return ushort and have no signed counterpart, and ReadUInt24BigEndian returns uint. ReadInt64LittleEndian, ReadUInt64LittleEndian, ReadSingleLittleEndian, ReadDoubleLittleEndian and ReadGuidLittleEndian have no big-endian form, while the 32-bit integer just above them does have one in ReadInt32BigEndian.

A caller can work around each gap, but the workarounds go wrong quietly. Take the eight bytes 00 00 00 00 00 00 01 00, meant as big-endian 256. The only unsigned 64-bit read available returns 281474976710656, because the 01 lands at bit 48. Nothing throws; the number is simply wrong. With ReadUInt64BigEndian the same bytes give 256. The float case is similar: 3F 80 00 00 is 1.0 in big-endian order, but ReadSingleLittleEndian turns it into a tiny denormal value.

For 16-bit, 64-bit and floating-point values, BinaryPrimitives already has the matching methods, so each new read is the same one-line expression as its neighbour with a different type or suffix. I prefer that to a byte-order parameter or a mode on the reader. The existing names already state the order at every call, and a mode would make the meaning of a read depend on earlier state. It would also put a branch into methods that are marked for aggressive inlining.

Signed 24-bit values need more care because .NET has no such type. ReadUInt24BigEndian leaves the top eight bits of its uint clear, so a plain cast to int never produces a negative number. For FF FF FE it returns 16777214, and casting keeps that value. Shifting the int left by 8 moves bit 23 into the sign position and gives 0xFFFFFE00; the arithmetic shift right by 8 then gives -2. A positive value such as 00 00 05 comes back as 5. I cast before shifting because the unsigned result always fits in an int, so the conversion stays valid even if the project compiles with overflow checks. Both signed forms build on the unsigned reads, so the assembly of the three bytes stays in one place per order.

For Guids, only the first three fields have a byte order; the last eight bytes are plain bytes in both layouts. Newer .NET versions have a constructor that takes a big-endian flag, but I do not know that the target framework includes it, so I use the long-standing constructor with an int, two shorts and eight bytes. For 00 11 22 up to FF, ReadGuidLittleEndian gives 33221100-5544-7766-8899-aabbccddeeff. The big-endian read gives 00112233-4455-6677-8899-aabbccddeeff, which matches the order of the input.

The big-endian Guid read could also be composed from the reader's own 32-bit and 16-bit reads followed by eight bytes. I take all 16 bytes with one ReadBytesSpan call instead. That way a span that is too short is dealt with by a single request, exactly as in ReadGuidLittleEndian, and the cursor cannot stop halfway through a Guid.

Existing callers should notice nothing. The asset cache reads its name hashes and chunk ids with the little-endian methods, and the compiled Lua resource reads its integers the same way; those methods keep their bodies and names. It still has to be checked that no other part of the type already declares one of the new names, since that would be a compile error.

Tests should use asymmetric byte patterns, because a palindromic input would pass in either order. I would pin FF FE as -2 for the big-endian signed 16-bit read and FE FF as -2 for the little-endian one. The 24-bit tests should cover the boundary values 7F FF FF, which is 8388607, and 80 00 00, which is -8388608, in big-endian order. The 64-bit, float, double and Guid reads each need one known value, and every test should also assert that Position has moved by the value's width.

@@ -27,6 +27,12 @@
     public ushort ReadUInt16BigEndian() => BinaryPrimitives.ReadUInt16BigEndian(ReadBytesSpan(sizeof(ushort)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public short ReadInt16LittleEndian() => BinaryPrimitives.ReadInt16LittleEndian(ReadBytesSpan(sizeof(short)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public short ReadInt16BigEndian() => BinaryPrimitives.ReadInt16BigEndian(ReadBytesSpan(sizeof(short)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint ReadUInt24LittleEndian()
     {
         // Bytes 01 02 03 read as 0x030201 here and as 0x010203 in the big-endian form.
@@ -40,6 +46,13 @@
         var bytes = ReadBytesSpan(3);
         return ((uint)bytes[0] << 16) | ((uint)bytes[1] << 8) | bytes[2];
     }
+
+    // The signed 24-bit reads shift bit 23 up to the sign bit and back down, so 0xFFFFFE gives -2.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ReadInt24LittleEndian() => ((int)ReadUInt24LittleEndian() << 8) >> 8;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ReadInt24BigEndian() => ((int)ReadUInt24BigEndian() << 8) >> 8;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint ReadUInt32LittleEndian() => BinaryPrimitives.ReadUInt32LittleEndian(ReadBytesSpan(sizeof(uint)));
@@ -57,13 +70,25 @@
     public long ReadInt64LittleEndian() => BinaryPrimitives.ReadInt64LittleEndian(ReadBytesSpan(sizeof(long)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long ReadInt64BigEndian() => BinaryPrimitives.ReadInt64BigEndian(ReadBytesSpan(sizeof(long)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ulong ReadUInt64LittleEndian() => BinaryPrimitives.ReadUInt64LittleEndian(ReadBytesSpan(sizeof(ulong)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ulong ReadUInt64BigEndian() => BinaryPrimitives.ReadUInt64BigEndian(ReadBytesSpan(sizeof(ulong)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ReadSingleLittleEndian() => BinaryPrimitives.ReadSingleLittleEndian(ReadBytesSpan(sizeof(float)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public float ReadSingleBigEndian() => BinaryPrimitives.ReadSingleBigEndian(ReadBytesSpan(sizeof(float)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double ReadDoubleLittleEndian() => BinaryPrimitives.ReadDoubleLittleEndian(ReadBytesSpan(sizeof(double)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public double ReadDoubleBigEndian() => BinaryPrimitives.ReadDoubleBigEndian(ReadBytesSpan(sizeof(double)));
 
     /// <summary>
     /// The Guid span constructor reads the first three fields little-endian, matching
@@ -71,6 +96,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Guid ReadGuidLittleEndian() => new(ReadBytesSpan(16));
+
+    /// <summary>
+    /// Reads the first three fields big-endian, so the bytes appear in the order in which the
+    /// Guid's text form prints them. The last eight bytes are the same in both byte orders.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Guid ReadGuidBigEndian()
+    {
+        var bytes = ReadBytesSpan(16);
+        return new Guid(
+            BinaryPrimitives.ReadInt32BigEndian(bytes),
+            BinaryPrimitives.ReadInt16BigEndian(bytes[4..]),
+            BinaryPrimitives.ReadInt16BigEndian(bytes[6..]),
+            bytes[8], bytes[9], bytes[10], bytes[11],
+            bytes[12], bytes[13], bytes[14], bytes[15]);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Sha1Hash ReadSha1Hash() => MemoryMarshal.Read<Sha1Hash>(ReadBytesSpan(20));
